Loading and saving a JPEG link both run as one long method that handles every file version at once. The version limits are bare numbers repeated in each method, and nothing says what changed at 3, 4 or 6. The link length of the oldest layout is read in the image step and used only later, in the link step. It is hard to check that saving still matches loading.

Restructure both so that each stored part can be read alone, compared with its opposite, and has its version limits named. Files of every version must load and save exactly as today.

Read and Write each walk through the same four stored parts: the bounds, the image, the link text, and the title with its description. Each part has its own version split, and the splits sit one after another in a single method body. To answer a simple question, such as whether version 3 embeds the image, I have to trace every condition in order on one side and then repeat the exercise on the other.

The conditions themselves explain little. The comparison with 3 guards the bounds, the Int16 link length and the form of the link text. The comparison with 4 decides between embedded bytes and a resource key. The title test is written the other way round, as greater than 5. None of these numbers says which change in the layout it stands for, and a mistake on one side only shows up when a file is saved and loaded again.

The worst spot is len in Read. It is declared at the top, before the bounds, filled inside the image branch and consumed in the link branch. That is forced by the layout, because in versions below 3 the link length lies between the image size and the image bytes. The present shape hides that dependency in a local variable that stays in scope for the whole method and is zero whenever it does not apply.

I want one method per stored part on each side, named so that the pairs are obvious: ReadBounds with WriteBounds, ReadImage with WriteImage, ReadLink with WriteLink, and ReadTitleAndDesc with WriteTitleAndDesc. Read and Write then become short sequences of calls, and those sequences are the order of the record. The existing statements mostly stay where they are, and the method boundaries fall between them.

The link length becomes an explicit out parameter of ReadImage and an ordinary parameter of ReadLink. ReadImage sets it to zero first, so it has the same default as len has now, and overwrites it only for the layouts that store it. Anyone reading Read can then see that the image step yields something the link step needs. A field would also carry the value, but it would leave loading state on the object after loading is over, so I prefer the parameter.

For the limits I use four private constants. Two of them, InchesVersion and PrefixedLinkVersion, have the same value, 3. One constant would be shorter, but it would need a name covering two unrelated facts: the bounds moved from twips to inches, and the link moved from raw characters to a length-prefixed string. With two names, each condition states its own reason. ResourceKeyVersion is 4 and TitleVersion is 6.

Another way is a separate reader and writer for each version. That makes any one version easy to follow, but it repeats the shared parts: versions 4 and 5 have the same layout here, and version 6 only adds two strings at the end. Splitting by stored part fits these conditions better, because each part changes form only once.

The title condition is the one comparison whose form changes. Greater than 5 becomes greater than or equal to TitleVersion, which is 6. Since fileVersion is a short, the two accept the same values: version 5 is refused by both and version 6 is accepted by both. Every other comparison keeps its less-than form with the same number behind the name.

Take a version 2 record whose link is a.rpx. Today Write puts out the bounds as twips, the image size, then a link length of 6, which is five characters plus one for the terminator, then the image bytes and the raw characters. Read stores 6 in len, takes five characters and then one more. In the new form WriteImage still writes 6 between the size and the bytes, ReadImage hands 6 to ReadLink, and ReadLink still takes five characters and then one more. The link comes back as a.rpx along the same sequence of reads.

Now take version 5 with the same link. The bounds go out as four singles, the image is a resource key, and the link is written with the writer's own string method. No link length is stored, so today len stays at zero and is never used. Under the new lines ReadImage gives zero and ReadLink takes its other branch, which ignores the parameter. ReadTitleAndDesc does nothing for version 5, just as the condition on 5 skips both strings now.

One oddity deserves care. The old link branch writes its terminator as an Int16 zero, while reading consumes it with a single ReadChar, and the remark beside the length calculation speaks of a uint8. Whether the two sides take up the same number of bytes depends on the encoding of the reader and writer, which the caller probably chooses. Changing either side could shift every later item in an existing old file, so I leave both statements alone. I only reword the remark beside the length so that it says what the number counts, one terminator character, without claiming a width.

The local dummySize also misleads, since its value is real data that loading depends on. I rename it linkLength to match the reading side, and the comment above it now points to ReadImage, which is where that value is consumed. The comment in the link branch gets the same treatment and names ReadLink.

Nothing outside has to follow. The canvas item loader calls CreateRead with the image service, reader, version and page, and the drawing canvas builds links through the constructor that takes a key and bounds; neither signature changes. Read and Write keep their signatures as overrides, and Write still calls the base method first. The new methods are private. I should still check that the base classes have no members with the same names, because that would probably produce a hiding warning.

A test should pin the stored bytes rather than the new methods. Writing one link at versions 2, 3, 4, 5 and 6 before and after the restructuring should give identical streams, and those versions cover both sides of every limit. Loading each stream should then give the same link text, with the title and description restored only at version 6. For version 2 it is also worth asserting that the link length sits directly after the image size, since that is the one place where two parts interleave and where a careless reordering does the most harm.

@@ -20,6 +20,23 @@
 		/// </summary>
 		readonly IImagePersistenceService _imageService;
         /// <summary>
+        /// First file version that stores the bounds in inches; earlier versions store twips.
+        /// </summary>
+        const short InchesVersion = 3;
+        /// <summary>
+        /// First file version that stores the link as a length-prefixed string.
+        /// </summary>
+        const short PrefixedLinkVersion = 3;
+        /// <summary>
+        /// First file version that stores a resource key instead of the image bytes.
+        /// </summary>
+        const short ResourceKeyVersion = 4;
+        /// <summary>
+        /// First file version that stores the title and the description.
+        /// </summary>
+        const short TitleVersion = 6;
+
+        /// <summary>
         /// Default constructor of <see cref="JPEGLink"/>.
         /// </summary>
         internal JPEGLink(IImagePersistenceService imageService)
@@ -88,10 +105,20 @@
         /// </summary>
         internal override void Read(BinaryReader reader, short fileVersion)
         {
-			// Set only for versions below 3, where the link length sits between the image size and
-			// the image bytes.
-			short len = 0;
-            if (fileVersion < 3)
+            // The order of these calls is the order of the parts in the file.
+            short linkLength;
+            ReadBounds(reader, fileVersion);
+            ReadImage(reader, fileVersion, out linkLength);
+            ReadLink(reader, fileVersion, linkLength);
+            ReadTitleAndDesc(reader, fileVersion);
+        }
+
+        /// <summary>
+        /// Read the position and size, as stored by <see cref="WriteBounds"/>
+        /// </summary>
+        private void ReadBounds(BinaryReader reader, short fileVersion)
+        {
+            if (fileVersion < InchesVersion)
             {
 				_left = Globals.TwipsToInches(reader.ReadInt32());
 				_top = Globals.RoundedTwipsToInches(reader.ReadInt32());
@@ -105,13 +132,23 @@
                 _width = reader.ReadSingle();
                 _height = reader.ReadSingle();
             }
-            if (fileVersion < 4)
+        }
+
+        /// <summary>
+        /// Read the image or its resource key, as stored by <see cref="WriteImage"/>.
+        /// The link length is passed on to <see cref="ReadLink"/>; it is 0 when the version
+        /// does not store it next to the image.
+        /// </summary>
+        private void ReadImage(BinaryReader reader, short fileVersion, out short linkLength)
+        {
+            linkLength = 0;
+            if (fileVersion < ResourceKeyVersion)
             {
                 int imagesize = reader.ReadInt32();
-                // In versions below 3 an Int16 link length, counting one terminator, comes before
-                // the image bytes.
-                if (fileVersion < 3)
-                    len = reader.ReadInt16();
+                // Before the link became length-prefixed, an Int16 link length, counting one
+                // terminator, comes before the image bytes.
+                if (fileVersion < PrefixedLinkVersion)
+                    linkLength = reader.ReadInt16();
                 Image img = Image.FromStream(new MemoryStream(reader.ReadBytes(imagesize)));
                 Resource = ResourceMgr.Add(img, ResourceStorageType.Managed, _imageService);
             }
@@ -119,19 +156,33 @@
             {
                 Resource = ResourceMgr.ReadResourceKey(reader);
             }
-            // Versions below 3 store the link as raw characters plus a terminator, while later
+        }
+
+        /// <summary>
+        /// Read the link text, as stored by <see cref="WriteLink"/>
+        /// </summary>
+        private void ReadLink(BinaryReader reader, short fileVersion, short linkLength)
+        {
+            // Old versions store the link as raw characters plus a terminator, while later
             // versions use a length-prefixed string.
-            if (fileVersion < 3)
-            {
-                // The length includes the terminator, so len - 1 characters form the link text and
-                // the next read consumes the terminator.
-                char[] strBuf = reader.ReadChars(len - 1);
+            if (fileVersion < PrefixedLinkVersion)
+            {
+                // The length includes the terminator, so linkLength - 1 characters form the link
+                // text and the next read consumes the terminator.
+                char[] strBuf = reader.ReadChars(linkLength - 1);
                 _strLink = new string(strBuf);
                 reader.ReadChar();
             }
             else
                 _strLink = reader.ReadString();
-            if (fileVersion > 5)
+        }
+
+        /// <summary>
+        /// Read the title and description, as stored by <see cref="WriteTitleAndDesc"/>
+        /// </summary>
+        private void ReadTitleAndDesc(BinaryReader reader, short fileVersion)
+        {
+            if (fileVersion >= TitleVersion)
             {
                 Title = reader.ReadString();
                 Desc = reader.ReadString();
@@ -144,7 +195,19 @@
         internal override void Write(BinaryWriter writer, short fileVersion)
         {
             base.Write(writer, fileVersion);
-            if (fileVersion < 3)
+            // Keep this order in step with Read.
+            WriteBounds(writer, fileVersion);
+            WriteImage(writer, fileVersion);
+            WriteLink(writer, fileVersion);
+            WriteTitleAndDesc(writer, fileVersion);
+        }
+
+        /// <summary>
+        /// Write the position and size for <see cref="ReadBounds"/>
+        /// </summary>
+        private void WriteBounds(BinaryWriter writer, short fileVersion)
+        {
+            if (fileVersion < InchesVersion)
             {
                 writer.Write(Globals.InchesToTwips(_left));
                 writer.Write(Globals.RoundedInchesToTwips(_top));
@@ -158,7 +221,14 @@
                 writer.Write(_width);
                 writer.Write(_height);
             }
-            if (fileVersion < 4)
+        }
+
+        /// <summary>
+        /// Write the image or its resource key for <see cref="ReadImage"/>
+        /// </summary>
+        private void WriteImage(BinaryWriter writer, short fileVersion)
+        {
+            if (fileVersion < ResourceKeyVersion)
             {
                 using (System.IO.MemoryStream mem = new System.IO.MemoryStream())
                 {
@@ -168,13 +238,13 @@
                         image?.Save(mem, ImageFormat.Jpeg);
 						int length = (int)mem.Length;
                         writer.Write(length);
-                        // This length must be written before the image bytes, because Read expects
-                        // it at that position.
-                        if (fileVersion < 3)
+                        // The link length must be written before the image bytes, because ReadImage
+                        // expects it at that position.
+                        if (fileVersion < PrefixedLinkVersion)
                         {
 							// For example, "a.rpx" is 5 characters and gives a stored length of 6.
-							short dummySize = (short)(_strLink.Length + 1); // include uint8 terminator
-                            writer.Write(dummySize);
+							short linkLength = (short)(_strLink.Length + 1); // counts one terminator character
+                            writer.Write(linkLength);
                         }
                         mem.Position = 0;
                         writer.Write(mem.GetBuffer(), 0, length);
@@ -185,16 +255,31 @@
             {
                 ResourceMgr.WriteResourceKey(writer, Resource);
             }
-            if (fileVersion < 3)
-            {
-                // The raw characters match what Read takes with ReadChars, with no length prefix.
+        }
+
+        /// <summary>
+        /// Write the link text for <see cref="ReadLink"/>
+        /// </summary>
+        private void WriteLink(BinaryWriter writer, short fileVersion)
+        {
+            if (fileVersion < PrefixedLinkVersion)
+            {
+                // The raw characters match what ReadLink takes with ReadChars, with no length
+                // prefix; WriteImage has already stored their length.
                 writer.Write(_strLink.ToCharArray());
                 short zero = 0;
                 writer.Write(zero);
             }
             else
                 writer.Write(_strLink);
-            if (fileVersion > 5)
+        }
+
+        /// <summary>
+        /// Write the title and description for <see cref="ReadTitleAndDesc"/>
+        /// </summary>
+        private void WriteTitleAndDesc(BinaryWriter writer, short fileVersion)
+        {
+            if (fileVersion >= TitleVersion)
             {
                 writer.Write(Title);
                 writer.Write(Desc);
